A left click on the town minimap waits half a second before the walk is sent, and during that wait the component tells its owner nothing. The player sees no reaction, and the map cannot draw a destination marker, because it doesn't know that a walk is waiting or when one is given up. Let the owner learn when a walk starts waiting and for which point, how far the wait has run, and when it is abandoned by a double click, a pan or the map being disabled. Existing walk, open and pan behaviour and timing must stay the same.

A single left click on the minimap doesn't walk right away. OnPointerClick stores the point in pending and sets deadline to half a second ahead on unscaled time, and Update calls Walk when that moment arrives. The wait is there so that a second click can turn the gesture into Open. That is sensible, but all of it happens in private fields. From the outside, a click that has been accepted looks exactly like a click that has been ignored until the half second is over.

The awkward part is that the owner can't work around this. It could guess from its own CapturePoint handler that a click has landed, since that runs at the moment of the click, but it would never hear that the walk was later dropped. Three places clear deadline silently: the double click branch, OnBeginDrag for a non-left button, and OnDisable. Only the double click has a visible sign, because Open follows it. A marker drawn on a guess would stay on the map after a pan had cancelled the walk.

So the component itself has to report the wait, and three pieces of information cover it. WalkQueued fires when the wait starts and carries the destination. WalkDropped fires when the wait ends without a walk. WalkPending and WalkProgress can be read at any time between the two. The normal end needs no new signal, because Walk already fires then and the owner can clear its marker in that handler.

I considered shortening the delay or walking at once and undoing it on a double click. Shortening only makes the silence briefer and risks splitting slow double clicks into a walk plus an Open. Walking at once would start the character moving before Open appears, which is precisely what the wait prevents. Having this component draw the marker is also wrong, as it only turns pointer input into callbacks and has no idea how the map wants to look. Reporting state keeps that division and leaves the timing alone.

WalkQueued passes pending, not the raw mapped point. When CapturePoint is set, the value stored is whatever it returned, and that same value later goes to Walk. If a click maps to (.5, .25) and CapturePoint returns (40, 12), both WalkQueued and Walk receive (40, 12). With no CapturePoint both receive (.5, .25). An owner that pans or zooms its view can then keep the marker on the destination itself and not on a spot of the widget that may mean another place half a second later.

Take a click at unscaled time 10. Under the present lines deadline becomes 10.5, nothing is announced, and Walk goes out in the first Update at or after 10.5. Under the new lines deadline is still 10.5, WalkQueued fires at once, WalkProgress reads 0 at 10, .4 at 10.2 and .8 at 10.4, and Walk goes out in the same Update as before. The half second becomes the constant WalkDelay because both the deadline and the progress calculation need it, and two separate literals could drift apart. I keep it private, since nothing here calls for a different wait.

Now let a second click with clickCount 2 arrive at 10.2. Today deadline is reset to -1 and Open fires. With the change, WalkDropped fires first and Open after it, so a marker is gone before whatever Open brings up appears. If no walk is waiting when the double click comes, only Open fires, as now. A right-button drag that begins at 10.2 gives WalkDropped and no Open, which is the case that is entirely silent today.

All three cancelling places go through one helper, DropWalk. It returns early when nothing is pending, so disabling an idle map or starting a pan without a click reports nothing. It clears deadline before calling WalkDropped, which matters for reentrancy: if the handler disables the component, OnDisable calls DropWalk again, finds nothing pending and stays quiet. One waiting walk therefore never yields two reports.

The same care applies when the walk is queued. The deadline is set before WalkQueued goes out, so a handler that reads WalkPending gets true, and one that disables the component really does cancel the walk. In Update, deadline is cleared before Walk is invoked, as it is today, so a Walk handler that closes the map doesn't trigger a false WalkDropped for a walk that has just been sent.

A second single click during the wait needs a decision. At present it simply overwrites pending and restarts the half second, and I keep that. WalkQueued fires again with the new point, and I don't send WalkDropped for the replaced one, because an owner with a single marker wants to move it, not hide it and show it again. The comment on WalkQueued says so, since it's the one case where a queued point gets neither a Walk nor a drop of its own.

Compatibility looks safe. The town prototype adds this component to the map's game object with AddComponent, and that still works because everything new is an optional callback or a read-only property. With no subscriber the behaviour is the same as now. The one thing a subscriber has to watch is that WalkDropped can arrive from OnDisable, which Unity also runs while objects are being destroyed, so a marker handler should probably tolerate its marker already being gone. That is worth checking when the owner is wired up.

Tests should pin the sequence of callbacks more than the drawing. One click gives WalkQueued and then exactly one Walk with the same point, and no WalkDropped. A click followed by a double click gives WalkQueued, WalkDropped, Open and never Walk. A click followed by a non-left drag or by disabling the component gives one WalkDropped, and a second disable gives none. A left drag leaves the waiting walk alone. WalkProgress should be 0 when idle, rise during the wait even with the time scale at zero, and never leave the range 0 to 1 on a late frame.

@@ -1,9 +1,10 @@
 /*
  * Draws a rotatable arrow marker and turns pointer input on a minimap rect into callbacks. A left
  * click inside the ellipse inscribed in the rect is mapped to -1..1 coordinates, optionally passed
- * through CapturePoint, and held for half a second of unscaled time before Walk fires. A click
- * with clickCount of two or more drops the pending walk and fires Open instead. Non-left drags
- * report normalized Pan deltas, and scrolling reports a Zoom step of -1 or 1.
+ * through CapturePoint, and held for half a second of unscaled time before Walk fires. WalkQueued,
+ * WalkProgress and WalkDropped let the owner show that wait. A click with clickCount of two or
+ * more drops the pending walk and fires Open instead. Non-left drags report normalized Pan deltas,
+ * and scrolling reports a Zoom step of -1 or 1.
  */
 using System;
 using UnityEngine;
@@ -61,10 +62,32 @@
         public Func<Vector2, Vector2> CapturePoint;
         public Action Open;
         public Action<int> Zoom;
+        /// <summary>
+        /// Fires when a single click starts the wait before Walk, with the point Walk is going to
+        /// get. A further single click during the wait fires it again with the new point, and
+        /// WalkDropped stays silent for the one it replaces.
+        /// </summary>
+        public Action<Vector2> WalkQueued;
+        /// <summary>
+        /// Fires when a waiting walk is given up: on a double click, just before Open; when a
+        /// non-left drag begins; or when the component is disabled.
+        /// </summary>
+        public Action WalkDropped;
         private bool dragging;
         private int dragEndedFrame = -1;
         private float deadline = -1;
         private Vector2 pending;
+        private const float WalkDelay = .5f;
+
+        /// <summary>Whether a clicked walk is still waiting to be sent.</summary>
+        public bool WalkPending => deadline >= 0;
+
+        /// <summary>
+        /// How much of the wait has passed, from 0 at the click to 1 when Walk is due; e.g. .4 once
+        /// a fifth of a second has gone by. Runs on unscaled time like the wait itself, and is 0
+        /// while no walk is waiting.
+        /// </summary>
+        public float WalkProgress => WalkPending ? Mathf.Clamp01(1 - (deadline - Time.unscaledTime) / WalkDelay) : 0;
 
         /// <summary>
         /// Rescales local to -1..1 across the rect and reports whether it lies in the inscribed
@@ -85,25 +108,47 @@
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, e.position, e.pressEventCamera, out Vector2 local) || !MapPoint(((RectTransform)transform).rect, local, out Vector2 mapped)) return;
             if (e.clickCount >= 2)
             {
-                deadline = -1;
+                DropWalk();
                 Open?.Invoke();
                 return;
             }
             // With no CapturePoint handler the mapped point is used as is; Update sends it once
-            // the deadline passes unless a double click or OnDisable resets deadline to -1 first.
+            // the deadline passes unless DropWalk clears it first. The deadline is set before
+            // WalkQueued goes out, so a handler already sees the walk as pending and can still
+            // cancel it by disabling the component.
             pending = CapturePoint?.Invoke(mapped) ?? mapped;
-            deadline = Time.unscaledTime + .5f;
+            deadline = Time.unscaledTime + WalkDelay;
+            WalkQueued?.Invoke(pending);
         }
         private void Update()
         {
-            if (deadline >= 0 && Time.unscaledTime >= deadline) { deadline = -1; Walk?.Invoke(pending); }
+            if (!WalkPending || Time.unscaledTime < deadline) return;
+            // Cleared before the call, so a Walk handler that disables the component doesn't get
+            // a WalkDropped for the walk it was just given.
+            deadline = -1;
+            Walk?.Invoke(pending);
         }
-        private void OnDisable() { deadline = -1; dragging = false; }
+        private void OnDisable()
+        {
+            dragging = false;
+            DropWalk();
+        }
+        /// <summary>
+        /// Gives up the waiting walk and reports it; does nothing when no walk is waiting, so each
+        /// one is reported at most once.
+        /// </summary>
+        private void DropWalk()
+        {
+            if (!WalkPending) return;
+            deadline = -1;
+            WalkDropped?.Invoke();
+        }
         public void OnBeginDrag(PointerEventData e)
         {
             // Left-button drags never pan; other buttons start a pan and drop any pending walk.
             if (e.button == PointerEventData.InputButton.Left) return;
-            dragging = true; deadline = -1;
+            dragging = true;
+            DropWalk();
         }
         public void OnDrag(PointerEventData e)
         {
